GetJinLinesB2 gives its caller no say in where the first line goes. For every nDirection other than 0 it begins one full spacing in from the trimmed low end of the face, so a strip as wide as the spacing stays empty there. Callers should be able to state a start distance, zero included, in any direction, and have the lines laid over the length that remains, evenly up to the far end where the spacing is spread. A start distance beyond the face should give no lines. Calls that state no start distance must get exactly the lines they get today.

GetJinLinesB2 hands ptmin, vec, vJ, len, nDirection and JianJu to GetJinLine2 and nothing else, so the start of the layout is decided entirely inside the helper. There the point moves 5 units inward and len shrinks by 10. When n is not 0, mPoint then moves on by one whole JianJu before any line is placed. The comment beside that step admits that the start is hard-wired, and that is the gap I want to close.

The effect is easy to see with numbers. Take a trimmed length of 1000 and a spacing of 200. The helper takes one spacing off, leaving 800, gets 4 gaps, and starts at 200 with a recomputed spacing of 200. Everything between 0 and 200 has no line, and the only lever a caller has is JianJu itself, which changes every gap as well. GetJinLinesB already receives a QiBuJu argument from its callers, so the idea of a start distance is established in this program; the variant with the 3D direction simply lacks it.

I add the same name, QiBuJu, as a last, optional parameter on both methods. It has to be nullable, because 0 is a meaningful request: start right at the trimmed end. A plain int defaulting to 0 would either move the lines of every present call or make 0 impossible to ask for. A negative marker value would work, but int? says "not given" more plainly, and the file already uses nullable values for missing intersections. Existing source calls with three arguments keep compiling and keep their meaning; assemblies built against the old signature need a rebuild.

The shift belongs directly after the trimming, before the split on n. Moving mPoint and shortening len by the same amount there means both directions work from the same remaining span, and the direction 0 layout needs no code of its own. That part probably still applies its own rule for a short leftover, so it is worth checking with a span only slightly longer than the start distance. The distance is measured from the trimmed start, not from the raw edge, and the comment on the public method says so.

In the spread branch, shifting alone is not enough. Subtracting one JianJu from len only makes sense together with the one-spacing start, so with a given distance I skip that subtraction. The gap count still comes from the existing rule, rounding up when the fraction exceeds 0.3. The lines are then placed at len * q / num1 from the moved start, which puts the last one on the end of the trimmed span. I avoid the integer spacing used by the present path, because its truncation would let the last line drift short of the end.

With the same 1000 and 200 and a start distance of 50, the remaining length is 950, the ratio is 4.75, and the count becomes 5. The gaps are 190, so lines fall at 50, 240, 430, 620, 810 and 1000. Without a start distance the first line stays at 200 with a spacing of 200, as now.

Two edges need a definite answer. If the distance is larger than the trimmed length, the helper returns its empty list, since no position on the span satisfies the request; the conversion to GJRay should then probably yield an empty result too. If the remainder is small, say a distance of 980 on that 1000 span, the ratio is 0.1, the count is 0, and exactly one line at 980 comes out. The division by num1 sits inside a loop that does not run for a count of 0, so nothing divides by zero.

Tests should pin down the omitted argument against today's positions, then 0 and 50 on a simple rectangular face, checking first line, last line and equal gaps. One case each for a distance past the end and for the single-line remainder covers the edges, and a direction 0 case should confirm that the shift reaches that layout as well. A negative distance gets no special handling: it moves the start back toward the edge, and I leave that to the caller.

@@ -610,7 +610,10 @@
 		//vJ 筋的方向
 		//nDirection 筋的方向 
 		//JianJu 筋的间距
-		public List<GJRay> GetJinLinesB2(Vector3d vJ, int JianJu, int nDirection)
+		//QiBuJu 起步距离 从内缩5之后的最低处沿排筋方向算起
+		//       不给时沿用默认的起点，给0则从内缩后的起点开始
+		//       超出面的范围时没有筋
+		public List<GJRay> GetJinLinesB2(Vector3d vJ, int JianJu, int nDirection, int? QiBuJu = null)
 		{
 			// Works like GetJinLines but keeps vJ three-dimensional. For nDirection 3 the
 			// replacement vJ is the full 3D rotated normal, and only vec is built from its plan
@@ -654,7 +657,7 @@
 			double len = Max - min;
 
 			//得到所有的直线
-			List<Line3d> lines = GetJinLine2(ptmin, vec, vJ, len, nDirection, JianJu);
+			List<Line3d> lines = GetJinLine2(ptmin, vec, vJ, len, nDirection, JianJu, QiBuJu);
 
 			//转换为GJRay
 			jinLines = Convert2GJray2(lines, vJ, N);
@@ -749,15 +752,26 @@
         }
 
 		/// <summary>
-		/// Same as GetJinLine but with a 3D line direction. The spread branch starts one original
-		/// spacing in from the trimmed start, and it keeps the original spacing when the count
-		/// rounds to 0.
+		/// Same as GetJinLine but with a 3D line direction. Without QiBuJu the spread branch starts
+		/// one original spacing in from the trimmed start, and it keeps the original spacing when
+		/// the count rounds to 0. With QiBuJu the start moves that far in from the trimmed start,
+		/// and both branches lay their lines over what is left of the span.
 		/// </summary>
-		private List<Line3d> GetJinLine2(Point3d mPoint, Vector3d vec, Vector3d vJ, double len, int n, int JianJu)
+		private List<Line3d> GetJinLine2(Point3d mPoint, Vector3d vec, Vector3d vJ, double len, int n, int JianJu, int? QiBuJu = null)
 		{
 			List<Line3d> jinLines = new List<Line3d>();
 			mPoint += vec * 5;
 			len -= 10;
+
+			//给定起步距离时先移动起点，再按剩余的长度排筋
+			if (QiBuJu.HasValue)
+			{
+				// A start beyond the end of the trimmed span leaves no room for any line.
+				if (QiBuJu.Value > len)
+					return jinLines;
+				mPoint += vec * QiBuJu.Value;
+				len -= QiBuJu.Value;
+			}
 
 			//竖直钢筋不分段
 			if (n == 0)
@@ -790,12 +804,27 @@
 			//横向钢筋分段
 			else
 			{
-				len = len - JianJu;
+				// Only the default start uses up one spacing of the span.
+				if (!QiBuJu.HasValue)
+					len = len - JianJu;
 				double num = len / JianJu;   //重新计算如果不分开的应该是几个
 				int num1 = (int)num;             //num1 代表被分阿的钢筋会是几个钢筋
 				if ((num - num1) > 0.3)
 					num1 = num1 + 1;       //如果剩余的大于0.3则自动 生成多一根钢筋
-				mPoint += vec * 1 * JianJu;         //这里硬性从一条钢筋开始
+				// With a given start the num1 gaps divide the remaining length exactly, so the last
+				// line lies on the end of the trimmed span; a count of 0 leaves the first line alone.
+				if (QiBuJu.HasValue)
+				{
+					jinLines.Add(new Line3d(mPoint, vJ));
+					for (int q = 1; q <= num1; q++)
+					{
+						Point3d pt = mPoint + vec * (len * q / num1);
+						Line3d line = new Line3d(pt, vJ);
+						jinLines.Add(line);
+					}
+					return jinLines;
+				}
+				mPoint += vec * 1 * JianJu;         //没有给定起步距离时从一条钢筋开始
 				if (num1 > 0)
 					JianJu = (int)(len / num1);
 				num1 = num1 + 1;               //钢筋的数目
